The current and voltage coefficients on the indicator ENIP description follow the same rule: when the indicator has an ENIP address, a coefficient of zero is stored as one. That rule is written out in full twice, once per property, and the fallback value of one is typed again for the initial values. Anyone adjusting the rule has to find and change every copy, and a missed one would make the two coefficients behave differently. Please have the rule and its fallback value stated once, with no change in what either property accepts, stores or returns.

CurrentCoefficient and VoltageCoefficient have setters that are the same code with a different target. Each checks whether EnipAddress is non-zero while the incoming value is zero; if so it stores 1 and returns early, otherwise it stores the value as given. The constructor also sets both stored coefficients to 1. So the number that means "no scaling chosen" is typed four times and the condition twice, with nothing in the code saying that these are one decision.

The cost is in maintenance, not in a wrong result today. If the condition or the fallback ever has to change, it has to change in both setters and probably in the constructor too, and the compiler has no way to notice that one was forgotten. The two properties are usually handled as a pair: the panels assign both from user input or copy both from their general settings, so a difference between them would show up as one field correcting a zero and its neighbour keeping it.

I want the decision in one private method that takes the requested coefficient and returns the one to store, plus one private constant for the fallback. Each setter then becomes a single assignment, which fits the one-line accessor form the getters already use. The method reads EnipAddress itself instead of receiving it as a parameter, because it belongs to the same instance and both setters would only pass the same thing. I keep the explicit if with an early return in the method, since that is how the setters express the rule now and it makes the comparison easy to check against them.

The tempting alternative is to push the check down into CurrentCoefficientProtected and VoltageCoefficientProtected, so that nothing could store a bad zero. I decide against it. Those members are the raw stored values, and the derived descriptions probably write to them directly in places; correcting there would change what such code stores, which is more than a tidy-up should do. Passing the target by reference to a shared setter is not available either, because a property cannot be passed by ref.

The constructor should keep assigning the stored members directly and only take its value from the constant. Going through CurrentCoefficient and VoltageCoefficient would call virtual setters during construction, before a derived constructor body has run, and it would gain nothing because 1 is never corrected. Both coefficients of a new description therefore still start at 1.

Some values show that the outcome holds. With EnipAddress at 5, assigning 0 to CurrentCoefficient stores 1 under the present lines through the early return; under the new ones the method returns DefaultCoefficient, which is 1, and the setter stores that. With EnipAddress at 0, assigning 0 fails the first half of the condition in both versions, so 0 is stored. With EnipAddress at 5 and a value of 120, the second half fails and 120 is stored either way. VoltageCoefficient gives the same three answers.

One thing I deliberately leave as it is: the rule looks at the address only at the moment a coefficient is assigned. A zero stored while the address is 0 is not revisited by these setters when an address is given later. That may deserve a question of its own, but altering it would be visible to callers, and this work is meant to be invisible to them. The public signatures stay virtual with the same types, so overrides and the panels' assignments keep compiling. Both the constant and the method are private, so they add nothing to what derived classes see or could clash with.

Tests should pin the behaviour from outside, through a small concrete subclass. For each coefficient I would check that a new instance returns 1, that zero becomes 1 when the address is non-zero, that zero stays zero when the address is 0, and that an ordinary value and the largest UInt16 pass through untouched. Running the same cases over both properties matters most, since their agreement is the point. A further case that sets a zero first and the address afterwards would record the assignment-time behaviour.

@@ -8,6 +8,11 @@
     /// </summary>
     public abstract class IndicatorEnipDescription
     {
+        /// <summary>
+        /// Coefficient that is used initially and instead of unacceptable zero value.
+        /// </summary>
+        private const UInt16 DefaultCoefficient = 1;
+
         /// <summary>
         /// Gets standard characters replacements.
         /// </summary>
@@ -50,16 +55,7 @@
         public virtual UInt16 CurrentCoefficient
         {
             get { return CurrentCoefficientProtected; }
-            set
-            {
-                if (EnipAddress != 0 && value == 0)
-                {
-                    CurrentCoefficientProtected = 1;
-                    return;
-                }
-
-                CurrentCoefficientProtected = value;
-            }
+            set { CurrentCoefficientProtected = CorrectCoefficient(value); }
         }
 
         /// <summary>
@@ -112,16 +108,7 @@
         public virtual UInt16 VoltageCoefficient
         {
             get { return VoltageCoefficientProtected; }
-            set
-            {
-                if (EnipAddress != 0 && value == 0)
-                {
-                    VoltageCoefficientProtected = 1;
-                    return;
-                }
-
-                VoltageCoefficientProtected = value;
-            }
+            set { VoltageCoefficientProtected = CorrectCoefficient(value); }
         }
 
         /// <summary>
@@ -139,8 +126,23 @@
         /// </summary>
         public IndicatorEnipDescription()
         {
-            CurrentCoefficientProtected = 1;
-            VoltageCoefficientProtected = 1;
+            CurrentCoefficientProtected = DefaultCoefficient;
+            VoltageCoefficientProtected = DefaultCoefficient;
+        }
+
+        /// <summary>
+        /// Corrects coefficient: zero is not acceptable when ENIP address is set.
+        /// </summary>
+        /// <param name="value">The requested coefficient.</param>
+        /// <returns>Returns coefficient that should be stored.</returns>
+        private UInt16 CorrectCoefficient(UInt16 value)
+        {
+            if (EnipAddress != 0 && value == 0)
+            {
+                return DefaultCoefficient;
+            }
+
+            return value;
         }
 
         /// <summary>
